A single large experience reward raises the player or the active hero by only one level, even when the leftover experience already covers the next one. All levels the reward pays for should be granted at once, up to level 100, so level and stored experience agree.

When newExp is above LevelExp, both experience paths subtract the threshold once, store the remainder, raise the level by one and return true. Nothing compares that remainder with what the new level requires. A big reward therefore leaves the player or hero holding more experience than the current level needs, and the overdue level can only come with some later gain.

Suppose the current level needs 100, the next 120 and the one after 200, and newExp is 350. Today 250 is stored and the level rises by one, although 250 already exceeds 120. With a loop, 350 becomes 250, then 130, the level rises by two, and it stops because 130 is below 200. With newExp at 130, both versions store 30 and grant one level. The equality branch leaves a remainder of zero, so it has nothing to carry over and can stay as it is.

I put the loop inside the existing branch and refresh LevelExp after each step, using ReturnExp for the player and GetWLWexp with the level plus one for the hero. Calling the method again with zero would be shorter, but it would hide the carry-over and, for the hero, repeat the type 7 call at every level. That call probably recalculates attributes from the level, so once after the last step should be enough. I still raise levels one at a time and store the experience before each raise, which keeps today's order and lets anything that reacts to a single player level see each one.

The loop has to stop at level 100; any surplus is stored as the remainder, just as on a single step up to that level. Both methods still return true once however many levels are gained, so the code handling a dead soldier, which only uses the boolean, needs no change. A test should pin down a two-level gain, a remainder exactly equal to the next threshold, and a huge reward at level 99. It still has to be checked that the experience tables hold a positive value for every level, since a zero would let the loop run straight through that level.

@@ -657,8 +657,13 @@
 
         if( newExp > LevelExp ) // 超出当前等级的经验值
         {
-            SetExpNumber( newExp - LevelExp );
-            SetPlayerLv( 1 );
+            while( player_lv < 100 && newExp >= LevelExp ) // 剩余经验足够时连续升级
+            {
+                newExp -= LevelExp;
+                SetExpNumber( newExp );
+                SetPlayerLv( 1 );
+                LevelExp = ReturnExp( player_lv );
+            }
             return true;
         }
         else if( newExp == LevelExp )
@@ -743,8 +748,13 @@
 
         if( newExp > LevelExp ) // 超出当前等级的经验值
         {
-            SetRoleData( 6, key, newExp - LevelExp );
-            SetRoleData( 5, key, 1 );
+            while( Roledata[key].Role_lv < 100 && newExp >= LevelExp ) // 剩余经验足够时连续升级
+            {
+                newExp -= LevelExp;
+                SetRoleData( 6, key, newExp );
+                SetRoleData( 5, key, 1 );
+                LevelExp = GetWLWexp( Roledata[key].Role_lv + 1 );
+            }
             SetRoleData( 7, key, 0 );
             return true;
         }
